The US moving-office and seismic loading categories each advance the shared category counter inside a constructor argument, and each spells out its creation differently. That side effect decides the display order, yet it is easy to miss or to copy wrongly. Make the numbering step explicit and have both categories created in the same way. Category names, numbers and order must stay exactly as they are now, because the settings display depends on them.

Both setup methods build a `DisplayCategory` by passing `++_categoryCounter` as the second constructor argument. The expression does two jobs at once: it changes state shared by all the categories, and it supplies the position of this one. The state change is what makes the order of calls matter, but it sits at the end of an argument list where a reader easily takes it for a plain value. Writing `_categoryCounter++` there by mistake would still compile and would give the new category the number of the previous one.

The two places also differ for no reason. The moving-office method passes its name as a literal and splits the declaration over two lines, while the seismic method declares a local `CATEGORY_NAME` constant that it needs only to name its category. Someone adding another category has two patterns to choose from, and both hide the increment.

I want one private method, `CreateNextCategory`, that takes the name, advances the counter as its own statement and then returns the new category with the advanced value. Each setup method then states only which category it wants. I considered just moving the increment onto its own line in both methods, but that leaves two copies of a two-step sequence, and forgetting the first step gives a duplicate number. Passing explicit positions instead of counting would be a larger change, since other category setup in this class probably uses the same counter and would have to agree on the numbers. The method has to be an instance method unless the counter turns out to be static, and an instance method works in both cases.

The results must not move. Suppose `_categoryCounter` is 4 when `SetupSeismicLoading` starts. Today the pre-increment makes it 5, and the category is built as "Seismic Load" with 5. With the new method the counter goes to 5 in the first statement and the constructor receives "Seismic Load" and 5. If `SetupMovingOfficeLoading` runs next, "Loading - Moving Office" gets 6 either way. Incrementing before reading is the essential point, so the method carries a short comment saying so.

The side effect remains, and it deserves a plain warning: every call uses up a number, even if the caller discards the category. I put that in the remarks on the method, together with the rule that it is called once per category in display order. The header comment already says that the order of calls sets the order of the categories. That stays true, but it should now point to the method where the numbering happens. The signatures of both setup methods stay as they are, so the existing calls that pass their results to `categories.Add` keep compiling and receive the same categories.

A test should pin down the names and the numbering rather than the new method itself. It would build the US settings categories, check that "Seismic Load" and "Loading - Moving Office" appear under exactly those names, and check that their numbers are distinct and increase in the order in which the setup methods run. That catches a changed name or a number shared by the two categories, but not a second, accidental advance of the counter, which leaves the numbers distinct and increasing.

@@ -1,7 +1,7 @@
 /*
  * Builds the US moving-office and seismic loading categories for the building-code settings
- * display. Each category takes the next value of the shared _categoryCounter, so the order of
- * calls sets the order of the categories.
+ * display. Both categories come from CreateNextCategory, which gives each one the next value
+ * of the shared _categoryCounter, so the order of calls sets the order of the categories.
  */
 using LormeNix.DisplayProperties;
 using LormeNix.Engineering.BuildingCode;
@@ -17,10 +17,26 @@
 {
     public partial class DisplayBuildingCodeSettingsUS : DisplayBuildingCodeSettingsNA
     {
+        /// <summary>
+        /// Creates an empty display category at the next position.
+        /// </summary>
+        /// <remarks>
+        /// Every call advances the shared _categoryCounter, even if the caller discards the
+        /// category. Call this once per category, in the order the categories are displayed.
+        /// </remarks>
+        /// <param name="name">The name of the category.</param>
+        /// <returns>The new category, numbered with the advanced counter value.</returns>
+        private DisplayCategory CreateNextCategory(string name)
+        {
+            // Advance first: the counter holds the number of the last category created.
+            _categoryCounter++;
+
+            return new DisplayCategory(name, _categoryCounter);
+        }
+
         protected override DisplayCategory SetupMovingOfficeLoading(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings, ITruss _aTruss)
         {
-            DisplayCategory categSetting =
-                new DisplayCategory("Loading - Moving Office", ++_categoryCounter);
+            DisplayCategory categSetting = CreateNextCategory("Loading - Moving Office");
 
             LoadMovingOfficeUtils.SetUpMovingOfficeLoadUS(displaySettings, categSetting);
 
@@ -29,8 +45,7 @@
 
         protected DisplayCategory SetupSeismicLoading(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings)
         {
-            const string CATEGORY_NAME = "Seismic Load";
-            DisplayCategory categSetting = new DisplayCategory(CATEGORY_NAME, ++_categoryCounter);
+            DisplayCategory categSetting = CreateNextCategory("Seismic Load");
 
             // The getter casts the properties to BuildingCodePropertiesIBC, so other property
             // types throw InvalidCastException when read. Edits go through SetConsiderSeismicLoad.
